Level row loading breaks as soon as a WHERE condition touches a computed field. The SELECT list already expands computed fields into their expressions, but the WHERE clauses do not. The parent-join conditions in both the single-parent and the batched multi-parent fetch, and the active-filter conditions, all still write the field as a bare column of `t0`. Filtering on a computed field, or a relationship whose child side is computed, asks the database for a column that does not exist. Those conditions should test the same expression the SELECT list uses. Plain columns must behave exactly as they do now.

Both row loaders build the SELECT list through `ResolveFieldExpression(f.FieldName, <level>.ComputedFields, "t0", esc)` and alias the result back to the field name. For an ordinary column this is probably just the quoted column on `t0`. For a computed field it is the configured expression, which is why `AddMeasureOperandColumns` first makes sure the operand columns are selected. Readers therefore see a column named after the computed field, even though no physical column has that name.

The WHERE side does not follow the same route. In `GetRowsAsync` each relationship adds `t0.{esc(rel.ChildFieldExpression)} = {paramName}`. In `GetRowsForParentsAsync` each tuple member adds `t0.{esc(rel.ChildFieldExpression)} = {pName}`. `AppendActiveFilterConditions` computes `col` as `$"{alias}.{esc(f.FieldName)}"` for every filter type. None of these look at `ComputedFields`. Once the name refers to a computed field, the generated SQL references a non-existent column. `GetRowsAsync` then logs and rethrows. `GetRowsForParentsAsync` simply lets the exception escape.

Here is an example. A level defines a computed field `Margin`, and the user applies a NumericRange filter on it with a lower bound of 100. Today the query reads `SELECT …, <Margin expression> AS "Margin" FROM s.t t0 WHERE t0."Margin" >= @filter_…_from` (with the engine's own quoting and prefix), and the database rejects the unknown column. After the change the condition becomes `<Margin expression> >= @filter_…_from`, the same text the SELECT list aliases as `Margin`, so the rows come back filtered. A plain column such as `Region` goes through `ResolveFieldExpression` as well. Since that is already how it is selected, the resulting condition is probably textually identical to today's `t0."Region"`; I still need to confirm that for non-computed names it returns the alias-qualified column. If it were unqualified instead, the query would still be valid, because there is only one table, `t0`.

The fix belongs where the SQL is assembled. In each loader I introduce a small local function, `ColumnExpr`, that wraps the `ResolveFieldExpression` call with that level's computed fields and the `t0` alias. The SELECT list and the join conditions both go through it, so they cannot drift apart again. I considered moving the resolution into `AppendActiveFilterConditions` by passing it the computed-field collection. But that helper is static, is shared with the join-chain code, and only knows an alias and an escaper. Giving it an optional column resolver keeps it independent of the computed-field type and lets each caller decide how names become expressions.

That resolver becomes a new trailing optional parameter, `resolveColumn`, placed after `excludeFieldName`. The join-chain callers pass six arguments, or seven with `null` for `excludeFieldName`. Both forms still bind exactly as before and still get the plain `alias.column` form, because the default path is unchanged. Only `GetRowsAsync` opts in, passing `ColumnExpr` by name. I update the summary comment to describe the new parameter and the fallback. Parameter naming is untouched: `filter_{FilterKey}` with its `_from`/`_to` suffixes stays exactly as it is, because only the left-hand side of each condition changes.

In `GetRowsForParentsAsync` the join expressions do not depend on the tuple or the chunk. So I resolve them once, in JoinOrder order, right after the field list. The inner loop then indexes that list with `j` instead of re-reading `relationships[j]`. The ordering guarantee the comments describe still holds: position `j` of each tuple lines up with `relationships[j]` when the values are gathered, and now also with the resolved expression at index `j`. Parameter names `key_{i}_{j}` and the chunk size bound are unaffected.

Some parts stay as they are. The parameter values and the dedupe of parent tuples are unchanged. So is the null-parent handling: `GetRowsAsync` still binds null, and the batched fetch still drops tuples with a missing value. The ordinal-based reading in the batched fetch is also unaffected, because the SELECT list keeps the same fields in the same order; only its construction goes through the local function. The error logging and rethrow in `GetRowsAsync` stay as they are.

There are edge cases to consider. A `ChildFieldExpression` that is computed is still force-selected by the existing relationship loops, so it continues to appear in the row's fields under its own name for later matching. A Text filter on a computed numeric expression produces `expr LIKE @p`, which behaves the way the same filter on a numeric column would today, so no new type concerns arise. An `excludeFieldName` match still skips the filter before any resolution happens.

This does not change the join-chain path's own filter queries. They keep the plain-column behaviour until those callers choose to pass a resolver, which is deliberate here so that their generated SQL stays exactly as it is.

A test should pin down three things against a level with one computed field. First, a GetRowsAsync filter on that field yields a condition whose left side equals the SELECT-list expression for it. Second, a relationship whose `ChildFieldExpression` is computed produces the same expression in both the single-parent and the batched WHERE clause. Third, a filter or join on a plain column generates the same SQL text as before.

@@ -9,17 +9,23 @@
 public partial class DynamicDataService
 {
     /// <summary>Appends WHERE conditions and their parameters for a set of active filters.
-    /// <paramref name="excludeFieldName"/> skips the filter bound to that field.</summary>
+    /// <paramref name="excludeFieldName"/> skips the filter bound to that field.
+    /// <paramref name="resolveColumn"/> maps a field name to the SQL expression the condition
+    /// tests; when omitted the field is treated as a plain column of <paramref name="alias"/>.</summary>
     private static void AppendActiveFilterConditions(
         IEnumerable<ActiveFilter> filters, string alias, string paramPrefix,
         Func<string, string> esc, List<string> conditions, Action<string, object?> addParam,
-        string? excludeFieldName = null)
+        string? excludeFieldName = null, Func<string, string>? resolveColumn = null)
     {
         foreach (var f in filters)
         {
             // A filter on excludeFieldName adds neither a condition nor a parameter.
             if (excludeFieldName != null && f.FieldName == excludeFieldName) continue;
-            var col = $"{alias}.{esc(f.FieldName)}";
+            // Computed fields have no physical column, so the caller's resolver supplies the same
+            // expression the SELECT list uses. Without a resolver the field is a plain column.
+            var col = resolveColumn != null
+                ? resolveColumn(f.FieldName)
+                : $"{alias}.{esc(f.FieldName)}";
             // FilterKey keeps parameter names distinct between filters. Range filters add _from
             // and _to suffixes to this name.
             var pName = $"{paramPrefix}filter_{f.FilterKey}";
@@ -172,8 +178,13 @@
 
         // Each column is aliased to its FieldName, including computed expressions. This makes the
         // reader's column names match the configured field names.
+        // Resolves a field name to its SQL expression: the column itself, or the expression of a
+        // computed field. SELECT and WHERE both go through it so they always agree.
+        string ColumnExpr(string fieldName) =>
+            ResolveFieldExpression(fieldName, currentLevel.ComputedFields, "t0", esc);
+
         var fieldList = string.Join(", ", allFields.Select(f =>
-            ResolveFieldExpression(f.FieldName, currentLevel.ComputedFields, "t0", esc) + " AS " + esc(f.FieldName)));
+            ColumnExpr(f.FieldName) + " AS " + esc(f.FieldName)));
 
         // Build WHERE clause for relationship joins to parent
         var whereClause = "";
@@ -190,7 +201,9 @@
                 // null is bound for it.
                 var paramName = $"{p}parent_{rel.JoinOrder}";
                 var parentValue = parentRow.Fields.TryGetValue(rel.ParentFieldExpression, out var pv) ? pv : null;
-                conditions.Add($"t0.{esc(rel.ChildFieldExpression)} = {paramName}");
+                // A computed ChildFieldExpression is compared through its expression, not a
+                // column name that does not exist in the table.
+                conditions.Add($"{ColumnExpr(rel.ChildFieldExpression)} = {paramName}");
                 AddParam(cmd, paramName, parentValue);
             }
 
@@ -201,7 +214,8 @@
         if (activeFilters != null && activeFilters.Any())
         {
             var filterConds = new List<string>();
-            AppendActiveFilterConditions(activeFilters, "t0", p, esc, filterConds, (n, v) => AddParam(cmd, n, v));
+            AppendActiveFilterConditions(activeFilters, "t0", p, esc, filterConds, (n, v) => AddParam(cmd, n, v),
+                resolveColumn: ColumnExpr);
 
             if (filterConds.Any())
             {
@@ -366,8 +380,16 @@
         var esc = dc.Esc;
         var p = ParamPrefix(dataSource);
 
+        // Same resolution for SELECT and WHERE, so computed fields work on both sides.
+        string ColumnExpr(string fieldName) =>
+            ResolveFieldExpression(fieldName, childLevel.ComputedFields, "t0", esc);
+
         var fieldList = string.Join(", ", allFields.Select(f =>
-            ResolveFieldExpression(f.FieldName, childLevel.ComputedFields, "t0", esc) + " AS " + esc(f.FieldName)));
+            ColumnExpr(f.FieldName) + " AS " + esc(f.FieldName)));
+
+        // Join-side expressions, one per relationship in JoinOrder order, so index j matches
+        // tuple position j. A computed ChildFieldExpression is matched on its expression.
+        var childJoinExprs = relationships.Select(r => ColumnExpr(r.ChildFieldExpression)).ToList();
 
         var allRows = new List<DynamicRow>();
         // Stays below SQL Server's 2100-parameter limit.
@@ -385,11 +407,10 @@
                 var perTuple = new List<string>();
                 for (int j = 0; j < relationships.Count; j++)
                 {
-                    var rel = relationships[j];
                     // The tuple index i and relationship index j make every parameter name unique
                     // within one chunk's command.
                     var pName = $"{p}key_{i}_{j}";
-                    perTuple.Add($"t0.{esc(rel.ChildFieldExpression)} = {pName}");
+                    perTuple.Add($"{childJoinExprs[j]} = {pName}");
                     AddParam(cmd, pName, chunk[i][j]);
                 }
                 orClauses.Add("(" + string.Join(" AND ", perTuple) + ")");
